Joker tiles ('*') are never checked against the word list. Any three- or four-letter chain that holds a joker counts as a word, even when no real word fits it. A longer chain with a joker can never count, even when it spells a perfectly good word.

A joker should stand for exactly one letter. A chain with jokers should count as a word when some dictionary word of the same length fits it, at any length. The shown word should reveal which word the chain completes. Prefix and suffix lookups should treat jokers the same way.

Right now a '*' anywhere in the chain short-circuits the dictionary. `IsContainsWord` first rejects anything shorter than 3 letters. If the word contains "*", it returns false when the length is over 4 and true otherwise. Only joker-free words reach `_wordList.Contains`. The joker is therefore not a letter at all, just a free pass for short chains and a dead end for long ones. "X*Q" counts as a word whether or not any three-letter word fits X?Q. A five-letter chain through a joker never counts, even if the list holds a word that fits it exactly.

The fix is to treat the joker as a placeholder for exactly one letter. A chain is a word when some entry in the list has the same length and agrees with the chain at every position that is not a joker. This is the only reading where the joker behaves like a tile on the board rather than a rule exception. It also removes the arbitrary cap at 4. Award lengths 5 to 10 become reachable through jokers in the same way they are through ordinary letters.

To answer "which word does this pattern fit" cheaply, I don't want to scan the whole list on every chain change. `CheckStringIsAWord` runs after every tap and swipe step. So when `FillWordListFromJson` loads the list, I also group the words by length into `_wordsByLength`. A pattern is then compared only against words of its own length. The flat `_wordList` stays as it is. Exact lookups still go through `_wordList.Contains`, and the prefix and suffix searches still scan it, so non-joker behaviour does not move. Entries whose string value is null or empty are left out of the length index. They could never fit a pattern of 3 or more letters, and skipping them avoids touching a null string.

I considered building a trie or a regex per pattern. Both are heavier than the problem needs. A chain never passes 12 tiles, since `AddLetter` clears at 12. A per-length bucket plus a letter-by-letter comparison is simple and predictable. The comparison lives in one small static helper, `MatchesAt`, which checks a pattern against a candidate starting at an offset. A joker fits any character and every other character must be equal. The same helper serves whole words at offset 0, prefixes at offset 0 and suffixes at the candidate's length minus the suffix length. It returns false for a null candidate, a negative offset or a pattern that runs past the end.

The core becomes a public `ResolveWord` that returns the dictionary word a chain spells, or null. Without a joker it returns the word itself when `_wordList` holds it. With jokers it returns the first fitting word in its length bucket. Since buckets are filled in file order, that is the earliest fitting word in the list, which gives a deterministic answer when several words fit. `IsContainsWord` keeps its name and signature and becomes `ResolveWord(word) != null`. Its callers, including the suggestion logic that calls it on candidate chains, get the new joker semantics with no change on their side. For joker-free words the result is identical, because the same `Contains` call decides. A null word still fails on `word.Length` exactly as before.

The player should see what the joker became. I add a `_resolvedWord` field holding the matched dictionary word for the current chain, with a public `GetResolvedWord` accessor. `CheckStringIsAWord` resets it first and resolves the chain once. It passes the matched word to `GameManager.SetWord`, or the raw letters when nothing matches, and stores the match before marking the tiles as in a word. A chain that is not a word therefore still shows its own letters with the '*' in place, as today. `GetLettersWord` is untouched, so the suggestion dialog and the analytics event in both crush paths still receive the raw chain letters.

The stored word has to be cleared whenever the chain empties without a new check. `ClearLetterList` clears it. Both crush paths clear it right after `_letterList.Clear()`. The trimming paths either call `CheckStringIsAWord`, which resets it, or fall into `ClearLetterList`, so every route that changes the chain leaves `_resolvedWord` consistent with it.

`IsContainsStartsWith` and `IsContainsEndsWith` currently pass the prefix or suffix straight to the culture-sensitive `StartsWith`/`EndsWith`. A '*' there is compared literally, so a joker prefix practically never matches. Only for arguments that contain a joker do I route through `MatchesAt`, which compares characters exactly, the same way `Contains` compares whole words. Arguments without a joker, and null arguments, take the existing culture-based path unchanged, so their results and their exceptions stay the same. In the suffix lambda I check the candidate for null before taking its length.

Take the list holding CAT before COT, and the chain C, *, T. Today `IsContainsWord("C*T")` returns true without consulting the list, and the display shows "C*T". With the new lines the length-3 bucket is scanned, CAT fits first, and `IsContainsWord` returns true. The display shows "CAT" and `GetResolvedWord` returns "CAT". Now take the chain X, *, Q with no three-letter word of that shape. Today it is accepted and can be crushed for a move. With the new lines `ResolveWord` returns null, the tiles are only marked selected, and a confirming touch trims the chain instead of crushing it.

For a longer example, say the list holds KALEM and the chain is K, A, *, E, M. Today the length check over 4 rejects it outright. With the new lines the length-5 bucket yields KALEM and the chain is a word. Crushing then follows the existing rules for five letters: four tiles are crushed, `SetAwardToLetter` receives a count of 5, and a blaster is created at the last tile. Scoring still sums each tile's own `_letterPoint`, joker included. This change does not alter that.

One consequence to accept deliberately: when the resource is missing or empty, `_wordList` and `_wordsByLength` are both empty, so no chain is a word at all. Today three- and four-letter joker chains still pass in that case. I consider the new behaviour correct, since a joker should not conjure words out of an empty dictionary. Multiple jokers are handled naturally; "***" fits any three-letter word in the list.

A test should pin down several things. `IsContainsWord` must accept a joker pattern that fits a listed word and reject one that fits none, at lengths 3, 4 and above 4. Joker-free lookups must behave exactly as before. When several words fit, `ResolveWord` must return the earliest listed one. `GetResolvedWord` must be empty after `ClearLetterList` and after a crush. The prefix and suffix checks must accept "C*" against CAT and "*T" against CAT. They must keep their old answers for prefixes and suffixes without jokers. A null entry in the JSON word array must not break pattern resolution.

@@ -34,8 +34,24 @@
 	List<LetterObject> _letterList = new List<LetterObject>();
 	/// <summary>
 	/// Filled once by FillWordListFromJson; it stays empty when the resource is missing or empty.
+	/// Kept in file order, so when a pattern with jokers fits several words the earliest one wins.
 	/// </summary>
 	List<string> _wordList = new List<string>();
+	/// <summary>
+	/// The same words grouped by length, filled together with _wordList. A pattern holding jokers
+	/// only has to be compared with the words of its own length. Null or empty entries are left out.
+	/// </summary>
+	Dictionary<int, List<string>> _wordsByLength = new Dictionary<int, List<string>>();
+	/// <summary>
+	/// The joker tile letter. It stands for exactly one letter of any kind.
+	/// </summary>
+	const char JOKER = '*';
+	/// <summary>
+	/// The dictionary word the current chain spells, with every joker replaced by the letter it
+	/// stands for. It is empty while the chain is not a word, and equal to the chain's own letters
+	/// when the chain is a word without jokers.
+	/// </summary>
+	string _resolvedWord = string.Empty;
 	// Use this for initialization
 	void Start ()
     {
@@ -175,6 +191,7 @@
             // lands where the uncrushed tile stands.
             SetAwardToLetter(_letterList.Count, _letterList[_letterList.Count-1]);
             _letterList.Clear();
+            _resolvedWord = string.Empty;
 
             // Each confirmed word counts once toward the Player's next mix feature.
             Player.instance.IncreaseMixFeatureIfDeserve();
@@ -225,6 +242,7 @@
             SetAwardToLetter(_letterList.Count, _letterList[_letterList.Count-1]);
 
             _letterList.Clear();
+            _resolvedWord = string.Empty;
 
             Player.instance.IncreaseMixFeatureIfDeserve();
         }
@@ -325,27 +343,33 @@
 			letter.SetUnselected();
 		}
 		_letterList.Clear();
+        _resolvedWord = string.Empty;
         GameManager.SetWord(string.Empty);
 	}
 
 	/// <summary>
-	/// Called after every chain change. It first refreshes the shown word and award preview. It
-	/// then marks the tiles as in a word and shows a points preview, or marks them only as
-	/// selected.
+	/// Called after every chain change. It first works out which dictionary word, if any, the chain
+	/// spells, then refreshes the shown word and award preview. The shown word is that dictionary
+	/// word, so a joker appears as the letter it stands for; a chain that is not a word shows its
+	/// own letters with any jokers as they are. It then marks the tiles as in a word and shows a
+	/// points preview, or marks them only as selected.
 	/// </summary>
 	private bool CheckStringIsAWord()
 	{
+		_resolvedWord = string.Empty;
 		if (_letterList.Count == 0)
 		{
 			return false;
 		}
 
 		string letterWord = GetLettersWord();
-        GameManager.SetWord(letterWord);
+        string matchedWord = ResolveWord(letterWord);
+        GameManager.SetWord(matchedWord ?? letterWord);
         GameManager.SetAwardImageToBeWon(_letterList.Count);
 
-		if (IsContainsWord(letterWord))
+		if (matchedWord != null)
 		{
+            _resolvedWord = matchedWord;
 			foreach (LetterObject letter in _letterList)
 			{
 				letter.SetInAWord();
@@ -364,6 +388,16 @@
 		return false;
 	}
 
+    /// <summary>
+    /// The dictionary word the current chain spells, with each joker shown as the letter it stands
+    /// for, or an empty string while the chain is not a word. Unlike GetLettersWord it never holds
+    /// a joker once the chain is a word.
+    /// </summary>
+    public string GetResolvedWord()
+    {
+        return _resolvedWord;
+    }
+
 	public string GetLettersWord()
     {
 		StringBuilder builder = new StringBuilder();
@@ -402,33 +436,87 @@
         yield return new WaitForSeconds(4f);
     }
 	/// <summary>
-	/// Words need at least 3 letters. A word holding '*' skips the list and is valid only at 3 or 4
-	/// letters, so 'A*B' passes and 'AB*CD' fails. All other words need an exact match in the list.
+	/// Words need at least 3 letters. A word with no joker needs an exact match in the list. A word
+	/// holding one or more '*' jokers is a pattern: each joker stands for exactly one letter and
+	/// every other letter must match in place, so 'C*T' passes when 'CAT' is in the list and
+	/// 'AB*CD' passes when some five-letter word fits it. A pattern that fits no word fails at any
+	/// length.
 	/// </summary>
 	public bool IsContainsWord(string word)
 	{
+        return ResolveWord(word) != null;
+	}
+
+    /// <summary>
+    /// Returns the dictionary word that the given letters spell, or null when they spell none. A
+    /// word without jokers is returned as it is when the list holds it. For a pattern with jokers
+    /// the earliest fitting word of the same length in the list is returned, e.g. 'C*T' gives
+    /// 'CAT' when 'CAT' comes before 'COT'.
+    /// </summary>
+    public string ResolveWord(string word)
+    {
         // kelimeler en az 3 harfli
         if (word.Length < 3)
         {
+            return null;
+        }
+        // özel karakter
+        // Without a joker only an exact match counts, as before.
+        if (word.IndexOf(JOKER) == -1)
+        {
+            if (_wordList.Contains(word))
+            {
+                return word;
+            }
+            return null;
+        }
+
+        // With jokers only the words of the same length can fit.
+        List<string> sameLength;
+        if (!_wordsByLength.TryGetValue(word.Length, out sameLength))
+        {
+            return null;
+        }
+        foreach (string candidate in sameLength)
+        {
+            if (MatchesAt(candidate, 0, word))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the pattern with the candidate starting at the given offset, letter by letter and
+    /// exactly. A joker in the pattern fits any one letter. It fails when the candidate is null or
+    /// the pattern does not fit inside it at that offset.
+    /// </summary>
+    private static bool MatchesAt(string candidate, int offset, string pattern)
+    {
+        if (candidate == null || offset < 0 || offset + pattern.Length > candidate.Length)
+        {
             return false;
         }
-        // özel karakter
-        if (word.Contains("*"))
-        {
-            if (word.Length > 4) // max 4 harflk özel karakter
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            char p = pattern[i];
+            if (p != JOKER && p != candidate[offset + i])
+            {
                 return false;
-            return true;
-        }
-
-        if (_wordList.Contains(word))
-		{
-			return true;
-		}
-		return false;
-	}
+            }
+        }
+        return true;
+    }
 
     public bool IsContainsStartsWith(string prefix)
     {
+        // A prefix holding jokers is compared letter by letter, each joker fitting any one letter.
+        // That comparison is exact, like the whole-word check in IsContainsWord.
+        if (prefix != null && prefix.IndexOf(JOKER) != -1)
+        {
+            return _wordList.Any(i => MatchesAt(i, 0, prefix));
+        }
         // Both checks scan the whole list; StartsWith and EndsWith with a single string argument
         // compare using the current culture.
         if (_wordList.Any(i => i.StartsWith(prefix)))
@@ -439,6 +527,11 @@
     }
     public bool IsContainsEndsWith(string suffix)
     {
+        // A suffix holding jokers is compared the same way, aligned with the end of each word.
+        if (suffix != null && suffix.IndexOf(JOKER) != -1)
+        {
+            return _wordList.Any(i => i != null && MatchesAt(i, i.Length - suffix.Length, suffix));
+        }
         if (_wordList.Any(i => i.EndsWith(suffix)))
         {
             return true;
@@ -457,10 +550,23 @@
         JSONObject j = new JSONObject(fileContent);
 
         // Each entry of the words array is added by its string value, with no deduplication or
-        // case change.
+        // case change. Non-empty entries are also grouped by length in file order, so joker
+        // patterns resolve to the earliest fitting word.
         for (int i = 0; i < j["words"].Count; i++)
         {
-            _wordList.Add(j["words"][i].str);
+            string word = j["words"][i].str;
+            _wordList.Add(word);
+            if (string.IsNullOrEmpty(word))
+            {
+                continue;
+            }
+            List<string> sameLength;
+            if (!_wordsByLength.TryGetValue(word.Length, out sameLength))
+            {
+                sameLength = new List<string>();
+                _wordsByLength.Add(word.Length, sameLength);
+            }
+            sameLength.Add(word);
         }
 	}
 }
